A commissioning record hands out its picture count and last-changed moment only as text, so every caller that wants to count or compare has to parse them itself and decide alone what empty or malformed text means, and which culture applies. Make both available from the record as a real number and a real date and time, with one fixed interpretation that does not depend on the machine's regional settings. Missing or unusable text should read as no value and must not throw. The existing text properties and the XML sent and received must stay exactly as they are.

The record is a plain XML carrier. PictureCount and LastChanged are both declared as string and mapped to elements of the same names, and the header comment says outright that they stay text for callers to parse. That keeps deserialization forgiving, but it pushes one small decision out to every place that uses the record: what the text means as a number or a moment, and what to do when it means nothing.

The decision is easy to get wrong in different ways. A caller that runs int.Parse on an empty PictureCount gets a FormatException, and one that runs DateTime.Parse on LastChanged without a culture gets an answer that depends on the regional settings of the machine. Two callers can then disagree about the same record. Since this class already defines how the elements map to properties, it is the natural place to settle the interpretation once.

The obvious alternative is to retype the two properties, the way ComponentId is already an int. I rule that out for two reasons. It would break any code that treats them as strings, and it would spread the weakness the header describes for ComponentID: one element that does not parse fails the whole deserialization. Records also arrive in an array type that holds CommissioningDto items, so a single odd picture count could cost the caller the entire list.

So the text stays as the mapped property and a typed, read-only companion sits next to it: PictureCountValue as int? and LastChangedValue as DateTime?. Each works its answer out from the text on every read, so there is no second copy to fall out of step when someone assigns the string. Null is the answer for both missing and unusable text; a caller who needs to tell those apart still has the original string.

I leave out setters on purpose. Writing a number back would be harmless, but writing a moment back means choosing the exact text the service accepts for LastChanged, and nothing in this class settles that. The query that adds a commissioning takes this same type, so a wrong guess would go out on the wire. Anyone sending a record keeps assigning the strings as before.

For the count I allow surrounding white space and nothing else: no sign, no thousands separator, no decimal point. With PictureCount set to "12", the present class offers only the string "12"; with the new property PictureCountValue is 12, and " 12 " gives 12 too. An empty string, "-1" and "1,000" all give null. Refusing the sign is deliberate, because a negative number of pictures is not something a caller should have to handle. Digits too large for an int also end as null, since TryParse reports failure there.

For the moment I accept the XML schema date and time form, with an optional fraction of up to seven digits and an optional zone, under the invariant culture. "2014-03-05T10:20:30Z" is only a string today; LastChangedValue gives 5 March 2014, 10:20:30, with Kind Utc. The same text without the Z gives the same clock time with Kind Unspecified, and an offset such as +02:00 is converted to local time. Something like "03/04/2014" gives null, because day and month cannot be told apart and a confident wrong date is worse than none. That the service writes the schema form is probable given that everything here is XML, but it still has to be checked against a real response; if it uses another layout, the one format constant is where to adapt.

The serializer must not pick up the new members. It passes over get-only properties of these types anyway, but I mark both with XmlIgnore so the intent is written down and still holds if a setter is ever added. CommissioningModifyDto derives from this class and inherits the two properties, and the attribute covers it as well. The XmlElement attributes on the string properties are untouched, so the element names and their contents do not move.

BitMask looks like a third candidate, but I do not give it a typed reading. Its name suggests a number, yet nothing here says whether the text is decimal or hexadecimal, and "10" would mean different things in each. I put that in a short comment on the property so the omission reads as a decision and not an oversight.

Two existing comments need to follow. The header may no longer say that callers have to parse the two values, nor that ComponentId is the only thing typed as int; what is true is that it is the only one mapped as an int. The comment on Empty lists its defaults, and since its strings are null both typed readings are null there too, which is worth stating. Empty's mapped properties remain settable, with the warning it already carries.

Tests should pin the count for plain digits, padded digits, null, empty, signed and oversized text, and the moment for the Z, offset, zoneless and fractional forms plus one slash date. Running the slash date and a valid moment under a non-English thread culture would prove the regional independence. One more test should serialize a record with both strings filled in and confirm that no element named after the typed properties appears, and that an empty PictureCount element still deserializes.

@@ -1,9 +1,13 @@
 /*
  * Carries one commissioning record in both directions: XmlSerializer maps each property to the
- * element named in its attribute under a Commissioning root. Only ComponentId is typed as int, so
- * a non-numeric ComponentID fails deserialization. Every other value, including PictureCount and
- * LastChanged, stays text for callers to parse.
+ * element named in its attribute under a Commissioning root. Only ComponentId is mapped as an int,
+ * so a non-numeric ComponentID fails deserialization. Every other value travels as text.
+ * PictureCount and LastChanged can also be read typed, through PictureCountValue and
+ * LastChangedValue. Those are worked out from the text on each read, are never serialized, and
+ * give null for text that does not fit.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Commissionings
@@ -13,10 +17,14 @@
     public class CommissioningDto
     {
         /// <summary>
-        /// Shared instance with every property at its default (null strings, ComponentId 0). The
-        /// properties are settable, so writing to it changes it for every user.
+        /// Shared instance with every property at its default (null strings, ComponentId 0, and so
+        /// null for both typed readings). The mapped properties are settable, so writing to it
+        /// changes it for every user.
         /// </summary>
         public static readonly CommissioningDto Empty = new CommissioningDto();
+
+        // XML schema date and time; the fraction and the zone are both optional.
+        private const string MomentFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         [XmlElement(ElementName = "Command")]
         public string Command
@@ -43,6 +51,20 @@
             set;
         }
 
+        /// <summary>
+        /// LastChanged as a moment, or null when the text is missing or not an XML schema date and
+        /// time. A trailing Z gives UTC, an offset is converted to local time, and text with
+        /// neither keeps an unspecified kind.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastChangedValue
+        {
+            get
+            {
+                return ParseMoment(LastChanged);
+            }
+        }
+
         [XmlElement(ElementName = "State")]
         public string State
         {
@@ -57,6 +79,10 @@
             set;
         }
 
+        /// <summary>
+        /// Has no typed reading, because nothing here settles whether the text is decimal or
+        /// hexadecimal.
+        /// </summary>
         [XmlElement(ElementName = "BitMask")]
         public string BitMask
         {
@@ -85,6 +111,19 @@
             set;
         }
 
+        /// <summary>
+        /// PictureCount as a number, or null when the text is missing or anything but plain digits
+        /// that fit an int. Surrounding white space is allowed, a sign is not.
+        /// </summary>
+        [XmlIgnore]
+        public int? PictureCountValue
+        {
+            get
+            {
+                return ParseCount(PictureCount);
+            }
+        }
+
         [XmlElement(ElementName = "Description")]
         public string Description
         {
@@ -98,5 +137,24 @@
             get;
             set;
         }
+
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+
+        private static DateTime? ParseMoment(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.RoundtripKind
+                | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime moment;
+
+            return DateTime.TryParseExact(text, MomentFormat, CultureInfo.InvariantCulture, styles, out moment)
+                ? moment
+                : (DateTime?)null;
+        }
     }
 }
